Code that displays a quest manager's list hears when a quest is completed, claimed or runs out of time, but never when a quest enters or leaves the list. It has to re-read the whole list and compare, or guess from the other events. Let interested code learn of each quest added and each quest taken out, including the position a removed quest had, once the manager and its data collection are up to date. Listening must be optional: managers nobody listens to should behave exactly as today, with no error logged.

The manager offers three public callback fields, for completion, claiming and time running out, and all three describe something that happens to a single quest. Nothing describes a change to the list itself. AddQuest wires the quest to the manager and returns, and RemoveQuest drops the quest from `_quests`, asks it to leave the data storage and returns. Anyone who shows the list has to re-read it and work out what differs.

The existing events are a poor substitute. As far as I know the program, DailyQuestManager reacts to a timeout by removing the old quest, adding the next one and only then forwarding the event, so a listener is told about the expired quest and hears nothing of its replacement. VisitorQuestsManager also has a public removal method that goes through RemoveQuest, and a removal made that way raises no event in this class. Additions and removals therefore need their own signals.

I put the signals at the ends of AddQuest and RemoveQuest, because both managers already go through these methods. Raising them in each manager would repeat the same code and make it easy to miss a path. The signals follow the shape already used here: a public callback field, and a protected virtual method that forwards to it. A subclass can then react to a list change itself without occupying the public field.

The two signals carry different data. An added quest always goes to the front, as the header comment says, so passing the quest is enough. A removed quest can come from anywhere, and once it is gone its old position can no longer be looked up. That position is what a row-based display needs, so the removal signal passes it along with the quest. Both delegates take `QuestLogicT` rather than the base quest type used by the older callbacks, since AddQuest and RemoveQuest already hold the concrete type and listeners are spared a cast.

To know the position I replace the `Remove` call with `IndexOf` followed by `RemoveAt` when the index is not negative. `List.Remove` takes out the first matching element, and this pair does the same, so the resulting list does not change. Take a list of C, B, A with B being removed. Today the list becomes C, A, the storage call runs, and nobody is told. With the new lines the list also becomes C, A and the storage call also runs, and then the listener receives B and index 1. If D is added next, the list becomes D, C, A and the listener receives D.

Removing a quest that is not in the list needs care. Today `Remove` does nothing in that case, but the quest is still asked to leave the storage whenever one is given. I keep that call outside the index check so the data side is cleaned up as before. The index is -1, so no removal is announced, because the list did not change. Removing B a second time in the example above takes exactly this path.

Timing matters too. In AddQuest the announcement comes after the storage call and after the three quest callbacks are attached, so a listener that claims the new quest straight away still reaches the manager. In RemoveQuest it comes after both the list and the storage are updated. A listener may change the list from inside the callback, in which case the index it received describes the list at the moment of that removal and not afterwards. AddQuest is virtual, so an override that does further work after calling the base method would be announced before that work; whether any does still has to be checked.

The new forwarding methods deliberately differ from OnTimeRunOut in one respect: an unset field is not an error. Existing code sets none of the new fields, and quests are probably added while saved state loads, before any screen exists. Logging there would flood the console for managers that work correctly. The header comment says the callback fields must be set before quests fire, which would now be too broad, so I narrow it to the forwarded quest events and describe the optional pair separately.

A test should use a small concrete manager and pin down that adding with a storage and with null both announce once, that the quest's callbacks are attached by then, and that removing from the middle reports the old index with the list already shortened. It should also check that removing an absent quest announces nothing yet still reaches the storage, and that adding and removing with no listener logs no error.

@@ -2,8 +2,10 @@
  * Keeps a quest list with the newest first, since each added quest is inserted at the front, and
  * mirrors adds and removes into a data collection when one is given. On add, each quest's claimed,
  * completed and time-run-out callbacks point at this manager, which forwards them to its public
- * callback fields; those fields must be set before quests fire, or an error is logged and the
- * event is dropped.
+ * callback fields; those three fields must be set before quests fire, or an error is logged and
+ * the event is dropped.
+ * Changes to the list itself are announced through two more callback fields, one for a quest that
+ * was added and one for a quest that was removed. These are optional and may stay unset.
  */
 using System.Collections.Generic;
 using Data.Quests;
@@ -20,6 +22,14 @@
 		public BaseQuestLogic<QuestDataT>.OnQuestCompleted_Delegate OnQuestCompleted_Callback;
 		public BaseQuestLogic<QuestDataT>.OnQuestClaimed_Delegate OnQuestClaimed_Callback;
 		public BaseQuestLogic<QuestDataT>.OnTimeRunOut_Delegate OnTimeRunOut_Callback;
+
+		public delegate void OnQuestAdded_Delegate(QuestLogicT quest);
+		public delegate void OnQuestRemoved_Delegate(QuestLogicT quest, int index);
+
+		// Optional. Called after a quest was put at the front of the list and its callbacks were set.
+		public OnQuestAdded_Delegate OnQuestAdded_Callback;
+		// Optional. Called after a quest left the list; index is the position it had until then.
+		public OnQuestRemoved_Delegate OnQuestRemoved_Callback;
 
 		public BaseQuestManager(IGameCore gameCore) : base(gameCore) => _quests = new List<QuestLogicT>(initialQuestsCapacity);
 
@@ -58,13 +68,19 @@
 			quest.OnQuestClaimed_Callback = OnQuestClaimed;
 			quest.OnQuestCompleted_Callback = OnQuestCompleted;
 			quest.OnTimeRunOut_Callback = OnTimeRunOut;
+			// Announced last, so that a listener may already use the quest.
+			OnQuestAdded(quest);
 		}
 
 		protected void RemoveQuest(QuestLogicT quest, ICollection<QuestDataT> dataStorage) {
 			// The callbacks set in AddQuest stay attached, so a removed quest can still call into
 			// this manager.
-			_quests.Remove(quest);
+			int index = _quests.IndexOf(quest);
+			if (index >= 0) _quests.RemoveAt(index);
+			// The storage is cleaned even when the quest was not in the list.
 			if (dataStorage != null) quest.RemoveSelfFromDataStorage(dataStorage);
+			// A quest that was not in the list leaves it unchanged, so there is nothing to announce.
+			if (index >= 0) OnQuestRemoved(quest, index);
 		}
 
 		#region Quests Callbacks
@@ -81,5 +97,16 @@
 			else UnityEngine.Debug.LogError("OnTimeRunOut_Callback is NULL");
 		}
 		#endregion
+
+		#region Quest List Callbacks
+		// Unlike the quest callbacks above, a missing listener is no error here: quests may be
+		// added or removed while nobody is interested in the list.
+		protected virtual void OnQuestAdded(QuestLogicT quest) {
+			if (OnQuestAdded_Callback != null) OnQuestAdded_Callback(quest);
+		}
+		protected virtual void OnQuestRemoved(QuestLogicT quest, int index) {
+			if (OnQuestRemoved_Callback != null) OnQuestRemoved_Callback(quest, index);
+		}
+		#endregion
 	}
 }
